The INI reader gives back silently incomplete data once the content outgrows its fixed buffers. A value longer than 254 characters is cut off in `ReadValue`. A section whose entries exceed the fixed byte buffer in `ReadKeyValues`, or a file whose section names exceed the buffer in `ReadSections`, loses entries at the end. Kernel32 reports when this happens, but the result is ignored.

Callers should get complete values, key lines and section names whatever their length, up to a generous upper limit. Results that already fit must stay exactly as they are today.

Today `ReadValue` allocates a `StringBuilder` of capacity 0xff, passes 0xff as the size to `GetPrivateProfileString` and discards the return value. The comment above the call admits that values over 254 characters are truncated. Kernel32 signals this case: when the value does not fit, it copies as much as it can and returns the buffer size less one. The class throws that signal away, so a caller cannot tell a complete 254-character value from one that was cut short. That matters for any string this program keeps in the file, such as a form title or a version string.

The two list readers have the same blind spot. `ReadKeyValues` uses a fixed 0x7fff-byte buffer and `ReadSections` uses a fixed 0xffff-byte buffer. Each passes `GetUpperBound(0)`, one below the length, as the size. When a section or the list of section names does not fit, `GetPrivateProfileSection` and `GetPrivateProfileSectionNamesA` return the size less two. The parsing loop then walks that many bytes and keeps whatever entries it found. Entries past the cut vanish without any indication.

The cure follows from those return conventions. Each reader makes the call, and if the return value shows truncation, it doubles the buffer and calls again until the result fits. For `ReadValue` the test is a length of at least size minus one. For the two list readers it is a length of at least buffer length minus two. I use "at least" rather than "equal" so the loop stays correct if the function ever returns something odd near the boundary.

There has to be a ceiling, or a pathological file could make the loop allocate without bound. I add one private constant, `MaxBufferSize`, set to 0x100000, and clamp every doubling to it. Once the buffer reaches the ceiling, the loop stops and the reader returns what it has, which is no worse than today. For the list readers the cut entry is dropped cleanly. Kernel32 ends a truncated list with the partial string and then two nulls, at positions size minus two and size minus one. The loop runs only to the returned length of size minus two, so it never reaches the null that would close the partial string.

The two list readers share all of their splitting code. Only the kernel32 call differs, and the retry loop would be shared too. Rather than copy the doubling loop into both, I pull two private static helpers out of the existing code. `ReadProfileBuffer` takes an initial size and a `Func<byte[], int, int>` that performs the actual call. It returns the final buffer and, through an out parameter, the length kernel32 reported. `SplitProfileBuffer` is the existing split-on-null loop moved into one place: it decodes each run with `Encoding.Default`, trims it and keeps it if non-empty. `ReadKeyValues` and `ReadSections` shrink to a lambda call and a split. `Func` comes from `System`, which the file already imports, so no new using line is needed.

I consider a simpler option: raise the fixed sizes, say a 0xffff `StringBuilder` in `ReadValue`. That only moves the cliff and wastes memory on every call. These reads happen at startup for each setting, and the common value is a few bytes long. Starting small and growing only on truncation keeps the common path identical in cost to today's code.

I pass `buffer.Length` as the size now instead of `GetUpperBound(0)`. The size argument is the capacity of the buffer, and under-reporting it by one byte never helped. The truncation test in the loop is then exactly length minus two relative to the real array. The same holds in `ReadValue`, where the `StringBuilder` capacity and the size argument stay equal at each step.

Take an example of a `[FormTitle]` section holding "Title0=A" and "Title1=B". Kernel32 fills the buffer with "Title0=A\0Title1=B\0\0" and returns 18. That is far below 0x7fff minus two, so the loop does not run. The split finds nulls at indices 8 and 17 and yields the same two strings as before. Likewise, reading "Version" from "Version information" with the value "V1.02" returns 5, below 254, so it returns "V1.02" after a single call, just as now. Existing results do not change for anything that fits.

Now take a value of 300 characters. Today the first call returns 254 and the caller gets the first 254 characters. Under the new code, 254 meets the threshold of size minus one, so the size doubles to 510. The second call returns 300, which is below 509, and the full value comes back. A value of exactly 254 characters also triggers one extra call. That call returns 254 against a threshold of 509 and stops, so the only cost is a redundant read, never a wrong answer.

An empty or missing section returns 0 from kernel32. The split loop runs zero times and the list is empty, as before. The old `num > 0` check in `ReadSections` is unnecessary, since a loop bounded by a non-positive length does nothing. A missing key still yields the empty default in `ReadValue`: a return of 0 is below the threshold, so there is no retry. `WriteValue` and `Path` are untouched.

The comments need updating. The class header describes the section readers splitting a buffer, and it should also say that all three readers grow their buffers up to the ceiling. The comment in `ReadKeyValues` about `GetUpperBound(0)` being 32766 becomes false, so it is replaced with the truncation rule it now relies on. The `ReadValue` comment about 254-character truncation is replaced with the size-less-one rule plus the unchanged note about the empty default.

Tests should pin down several behaviours. The existing section, key-value and value assertions must pass unchanged. `ReadValue` must return a value of well over 254 characters in full. `ReadKeyValues` must return every line of a section whose total size exceeds 0x7fff bytes, in file order. `ReadSections` must list every name when the names together exceed 0xffff bytes. A value of exactly 254 characters must come back exactly.

@@ -2,7 +2,8 @@
  * Reads and writes Windows INI files through kernel32 profile calls. ReadValue and WriteValue act
  * on the file held in sPath, which Path can repoint, while ReadKeyValues and ReadSections take
  * their file path as an argument. Both section readers split kernel32's buffer of null-terminated
- * strings into a list of trimmed, non-empty strings.
+ * strings into a list of trimmed, non-empty strings. All three readers retry with a doubled buffer
+ * when kernel32 reports that the result was cut short, up to MaxBufferSize.
  */
 namespace MAGIC_VERSION
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private string sPath = (Directory.GetCurrentDirectory() + "/StartupSettings.ini");
 
+        /// <summary>
+        /// Upper limit for the buffers the readers grow; a result still cut at this size is
+        /// returned as far as it was read.
+        /// </summary>
+        private const int MaxBufferSize = 0x100000;
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
@@ -30,18 +37,41 @@
         public static extern int GetPrivateProfileSectionNamesA(byte[] buffer, int iLen, string fileName);
         public List<string> ReadKeyValues(string section, string filePath)
         {
-            byte[] buffer = new byte[0x7fff];
-            string str = "";
+            // The result excludes the final null, so for a=1\0b=2\0\0 it is 8; a section that does
+            // not fit comes back as the buffer size less two, and the buffer is doubled.
+            int length;
+            byte[] buffer = ReadProfileBuffer(0x7fff, (b, size) => GetPrivateProfileSection(section, b, size, filePath), out length);
+            return SplitProfileBuffer(buffer, length);
+        }
+
+        public List<string> ReadSections(string filePath)
+        {
+            int num;
+            byte[] buffer = ReadProfileBuffer(0xffff, (b, size) => GetPrivateProfileSectionNamesA(b, size, filePath), out num);
+            return SplitProfileBuffer(buffer, num);
+        }
+
+        private static byte[] ReadProfileBuffer(int initialSize, Func<byte[], int, int> read, out int length)
+        {
+            byte[] buffer = new byte[initialSize];
+            length = read(buffer, buffer.Length);
+            while (length >= buffer.Length - 2 && buffer.Length < MaxBufferSize)
+            {
+                buffer = new byte[Math.Min(buffer.Length * 2, MaxBufferSize)];
+                length = read(buffer, buffer.Length);
+            }
+            return buffer;
+        }
+
+        private static List<string> SplitProfileBuffer(byte[] buffer, int length)
+        {
+            List<string> list = new List<string>();
             int startIndex = 0;
-            List<string> list = new List<string>();
-            // GetUpperBound(0) is 32766, one byte under the buffer; the result excludes the final
-            // null, so for a=1\0b=2\0\0 it is 8, and the loop emits a=1 at i=3 and b=2 at i=7.
-            int length = GetPrivateProfileSection(section, buffer, buffer.GetUpperBound(0), filePath);
             for (int i = 0; i < length; i++)
             {
                 if (buffer[i] == 0)
                 {
-                    str = Encoding.Default.GetString(buffer, startIndex, i - startIndex).Trim();
+                    string str = Encoding.Default.GetString(buffer, startIndex, i - startIndex).Trim();
                     startIndex = i + 1;
                     if (str.Length > 0)
                     {
@@ -52,37 +82,20 @@
             return list;
         }
 
-        public List<string> ReadSections(string filePath)
-        {
-            byte[] buffer = new byte[0xffff];
-            int num = GetPrivateProfileSectionNamesA(buffer, buffer.GetUpperBound(0), filePath);
-            List<string> list = new List<string>();
-            if (num > 0)
-            {
-                int startIndex = 0;
-                for (int i = 0; i < num; i++)
-                {
-                    if (buffer[i] == 0)
-                    {
-                        string str = Encoding.Default.GetString(buffer, startIndex, i - startIndex).Trim();
-                        startIndex = i + 1;
-                        if (str != "")
-                        {
-                            list.Add(str);
-                        }
-                    }
-                }
-            }
-            return list;
-        }
-
 
         public string ReadValue(string section, string key)
         {
-            StringBuilder retVal = new StringBuilder(0xff);
-            // Values over 254 characters are truncated, and a missing key or section yields the
-            // empty default.
-            GetPrivateProfileString(section, key, "", retVal, 0xff, this.sPath);
+            // A value that does not fit comes back as the buffer size less one, so the buffer is
+            // doubled until it fits; a missing key or section yields the empty default.
+            int size = 0xff;
+            StringBuilder retVal = new StringBuilder(size);
+            int length = GetPrivateProfileString(section, key, "", retVal, size, this.sPath);
+            while (length >= size - 1 && size < MaxBufferSize)
+            {
+                size = Math.Min(size * 2, MaxBufferSize);
+                retVal = new StringBuilder(size);
+                length = GetPrivateProfileString(section, key, "", retVal, size, this.sPath);
+            }
             return retVal.ToString();
         }
 
